Chest keys can still spawn on levels where keys are turned off. The level's opener-enable setting is only checked when the spawn definition is requested. The public spawn-chance check ignores it entirely, and that check also uses up the per-turn quota. Any spawner that asks for the chance directly should get "no" on a disabled level, without changing the key's state.

Today the only place that honours `openerEnable` is `GetSpawnableDefinition`, which returns null when the flag is off and otherwise defers to `IsChanceOfSpawn`. But `IsChanceOfSpawn` is itself a public override of the piece definition's spawn-chance hook, so the spawning code probably calls it on its own as well. When it does, nothing in the method looks at the enable flag. It checks `DestroyedThisTurn`, the interval, the maximum and minimum (each clamped to at least 1 by `Mathf.Max`), and the quota. When it agrees, it also decrements `spawnableCount` and sets `spawned`. On a disabled level that means a key can appear, and the turn bookkeeping moves as if one had.

Take a level with `openerEnable` false, `openerGenerateInterval` 0, both opener limits at 0, and no keys on the board. A direct call to `IsChanceOfSpawn` passes the interval test because 0 is not below 0. It passes the max test because 0 is below `Mathf.Max(1, 0)`, which is 1. The count is also below the minimum of 1, so the method returns true, drops the quota to 0 and sets `spawned`. With the flag tested first, the same call returns false and leaves the quota at 1 and `spawned` false.

I want the gate inside `IsChanceOfSpawn` itself, ahead of every other test, because that is the single decision point both entry points share. Duplicating the check in each caller would leave the next caller exposed again. `GetSpawnableDefinition` then becomes a plain wrapper. Its result for enabled and disabled levels stays exactly what it is today, because a disabled level still yields null and an enabled one still goes through the same chain of tests. Putting the check first also matters for the state. An early false must come before the quota and `spawned` are touched, which the ordering guarantees. The flag sits on the current level, read the same way the existing check read it through `JMFUtils.GM`.

The move counter is the other half of the same rule. `OnPlayerMove` advances `moveForChestKey` whenever keys are below the maximum, so on a disabled level it counts up for the whole game toward an interval that can never be used. I want it to stay at zero there, so the counter only ever reflects moves on a level where keys can exist. Nothing else about it changes. `OnGameReady` still zeroes it, and `OnBoardStable` still resets it only after a turn in which a key spawned.

Edge cases are few. `DestroyedThisTurn` is static and shared, and the new gate does not touch it. Enabled levels behave identically, because the added test is false for them. A test should pin down three things. On a disabled level, `IsChanceOfSpawn` returns false even when the interval, maximum and minimum would all allow a spawn, and afterwards `spawnableCount` and `spawned` are unchanged. Player moves on that level do not advance the counter. The same setup with the flag on still returns true and consumes one from the quota.

@@ -87,6 +87,10 @@
 
     void OnPlayerMove()
     {
+        // A level with keys disabled never spawns one, so its moves never count toward the interval.
+        if (!JMFUtils.GM.CurrentLevel.openerEnable)
+            return;
+
         // Moves count toward the spawn interval only while keys are below the maximum, which is at
         // least 1.
         if (Block.TotalCount_Opener < Mathf.Max(1, JMFUtils.GM.CurrentLevel.openerMaxNumber))
@@ -111,14 +115,16 @@
 
     public override PieceDefinition GetSpawnableDefinition(Point pt)
     {
-        if (!JMFUtils.GM.CurrentLevel.openerEnable)
-            return null;
-
         return IsChanceOfSpawn() ? this : null;
     }
 
     public override bool IsChanceOfSpawn()
     {
+        // Checked first, so a disabled level refuses every caller without touching the quota or the
+        // spawned flag.
+        if (!JMFUtils.GM.CurrentLevel.openerEnable)
+            return false;
+
         if (DestroyedThisTurn)
             return false;
 
